When an SQL_SELa201 evaluator is executed more than once, a failed call can leave Items holding the rows of the previous call while ResultSet has already moved on. The units then belong to a different TAIKAINO than the one just asked for. The same happens when a call returns no table at all.

Items and ResultSet should always describe the same, latest call. If a call fails, both should be empty and the exception should still reach the caller. If no table comes back, Items should be an empty collection. Successful calls must give the same results as today.

ExecuteQuery has two outputs, the resultSet field and Items, and it updates them at different moments. The field is replaced with a new DataSet as the first statement, before the adapter exists. Items is assigned only at the very end, inside the branch that requires at least one table. Everything between those two points can throw or be skipped, and then the two outputs describe different runs.

Running the same evaluator twice is a use the class invites. The constructor's comment says the parameters object is kept by reference and that changing TAIKAINO before ExecuteQuery changes what is queried. The comment at the top of ExecuteQuery promises that rows from an earlier run are never mixed into this one. That promise holds for the DataSet, but not for the pair. The factory in PrintForProgramOrganization makes a new evaluator per call, so the mismatch probably does not bite there, but the class should keep its own word.

Take an evaluator executed with TAIKAINO 12 that returns one row. Items has one unit and the DataSet has one row. Now the key is set to 15 and the adapter's Fill throws, say on a timeout. Under the present lines resultSet is a new DataSet with nothing useful in it, while Items still has the unit read for 12. A caller that catches the exception and then looks at Items gets data for the wrong key, with nothing to mark it as old. With the new lines Items is an empty array and resultSet an empty DataSet, and the same exception goes out.

A failure during the copying shows the mismatch from the other side. If the result has no KIROKU_SYUNIN column, the row indexer throws an ArgumentException on the first row. At that point the present code has already filled resultSet with the new rows, yet Items is whatever it was before the call. In the new version the rows sit in a local DataSet until the copying is finished, so neither output shows a half-finished run.

The third case is a statement that yields no table. Tables.Count is then 0, the branch is skipped and Items is never touched, so it keeps the old units, or whatever it holds before any run. A select that merely matches no rows is different: it still yields a table, and Items becomes an empty array today and afterwards. I expect the no-table case to be rare for this query, but the code already tests for it, so it should end in a sensible state. An empty array is the natural answer, since it matches what zero rows give.

I considered simply clearing Items at the start and leaving the rest alone. That removes the stale units, but a failure while copying would still leave a full DataSet next to an empty Items. I also considered keeping both old results when a call fails. That would be consistent too, but the rows would then sit beside a parameters object that already carries the new key, and resultSet is already reset on entry today. Clearing both on entry stays closer to present behaviour and is harder to misread.

So the method resets both members first, fills and converts into locals, and assigns the two members side by side only after both steps succeed. The conversion moves into a private helper that takes a DataSet and returns an array, which makes it plain that it changes neither member. I keep it an instance method, because ConvertToString is called unqualified and may well be an instance member of the base. The copying of the columns itself does not change, and neither does the return value of 0.

Callers that run an evaluator once and succeed notice nothing: same units, same order, same DataSet content. What does change is the state after a failure, where Items no longer holds earlier units and resultSet no longer holds partly processed rows, and the state after a call without a table. The comments on the class and the constructor should say this, since they are where a reader learns that re-execution is allowed.

A test should execute one evaluator successfully, make the second call fail, and check that Items and ResultSet are both empty and that the exception is not swallowed. A second test should make the conversion fail through a missing column and expect the same state. A third should run two good calls with different keys and check that only the second key's rows remain in both outputs.

@@ -2,8 +2,9 @@
  * Runs a one-parameter select on TBL_TAIKAI and copies each returned row into a SQL_SELa201Unit
  * with eleven string columns. The caller builds a SQL_SELa201Parameters, passes it to the
  * constructor, then calls ExecuteQuery. After that, Items, the indexer and enumeration expose the
- * units, and ResultSet exposes the raw DataSet. Connection and Transaction come from the
- * QueryEvaluator base.
+ * units, and ResultSet exposes the raw DataSet. Both always describe the latest call: when that
+ * call fails, neither keeps anything from it or from an earlier one. Connection and Transaction
+ * come from the QueryEvaluator base.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,18 +17,24 @@
     {
         /// <summary>
         /// The parameters object is kept by reference, so changing TAIKAINO before ExecuteQuery
-        /// changes what is queried.
+        /// changes what is queried. The same evaluator may be executed again with another key; its
+        /// results then belong to the new key only.
         /// </summary>
         public SQL_SELa201(SQL_SELa201Parameters parameters)
         {
             this.parameters = parameters;
         }
 
+        /// <summary>
+        /// Runs the select and replaces Items and ResultSet together once every row is read. If
+        /// anything throws on the way, both are left empty and the exception reaches the caller.
+        /// </summary>
         public override int ExecuteQuery()
         {
-            // Each call builds a fresh DataSet, so rows from an earlier run are never mixed into
-            // this one.
+            // Drop the previous run first, so a failure below cannot leave its rows behind under
+            // a key they were not read for.
             resultSet = new DataSet();
+            Items = new SQL_SELa201Unit[0];
 
             SqlDataAdapter adapter = new SqlDataAdapter(Query, Connection);
             SqlCommand command = adapter.SelectCommand;
@@ -38,12 +45,26 @@
             // text.
             sqlParameters.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
 
-            adapter.Fill(resultSet);
+            // Fill and convert into locals; the members change only when both have succeeded.
+            DataSet filled = new DataSet();
+            adapter.Fill(filled);
+            SQL_SELa201Unit[] filledUnits = ReadUnits(filled);
 
+            resultSet = filled;
+            Items = filledUnits;
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the rows of the first table into units. Without any table the result is an
+        /// empty array, not null.
+        /// </summary>
+        private SQL_SELa201Unit[] ReadUnits(DataSet source)
+        {
             List<SQL_SELa201Unit> units = new List<SQL_SELa201Unit>();
-            if (resultSet.Tables.Count > 0)
+            if (source.Tables.Count > 0)
             {
-                foreach (DataRow row in resultSet.Tables[0].Rows)
+                foreach (DataRow row in source.Tables[0].Rows)
                 {
                     SQL_SELa201Unit unit = new SQL_SELa201Unit();
                     units.Add(unit);
@@ -59,9 +80,8 @@
                     unit.SINPAN_SYOSYUJO = ConvertToString(row["SINPAN_SYOSYUJO"]);
                     unit.KIROKU_SYUNIN = ConvertToString(row["KIROKU_SYUNIN"]);
                 }
-                Items = units.ToArray();
             }
-            return 0;
+            return units.ToArray();
         }
     }
 
